Every setting in the options view takes effect and is saved the moment it is touched, and nothing lets a player back out. After trying a few things, the only way back is to undo each one by hand: click the cargo route cycle round again, step volumes back, flip the map type a second time. Some values cannot be reached again at all: an unusual stored save period is snapped to the list, and a distance unit value other than 0 or 1 is lost. Add a revert button that puts every setting back to how it stood when the view opened, including a pending map type switch.

The options view applies each change at once. Every handler saves the new value to PlayerPrefs; most also write it into Global, and some apply it through SceneLoader.Mmgr, g.game_main_vc or gl.Speaker_Music. There is no "apply" step and no notion of the values the view started with. So once a player has experimented, the previous state exists nowhere: not in Global, not in PlayerPrefs, and not in the view. Getting back means remembering each old value and stepping back to it one click at a time.

For some settings that is worse than tedious. ChangeSavePeriod finds the stored period in SAVE_PERIODS. A period that is not in the table falls back to the index of 4 months, so a stored 5 with step +1 becomes 6, and no sequence of clicks ever produces 5 again. ChangeDistanceUnits and ChangeIncrementRoutes compute 1 minus the value. The file's own comment admits that a stored value outside 0 and 1 does not come back into range, and once it has been flipped the original value is gone. ChangeCargoRoute cycles through three states, so undoing one click takes two more. The map type is the one setting with a built-in safety net, because gl.MapType stays untouched until Close. Even so, the preference is already rewritten on every click.

What I want is a revert button that restores every setting to its value at the moment the view opened. It should re-apply each setting the way the individual handlers do, and redraw the toggles and labels. The natural source of truth is a snapshot taken in Start, before any handler can run. I store it as plain private fields in the file's snake_case style (start_sound_on, start_music_volume, start_cargo_route and so on). Night blend is snapshotted from PlayerPrefs with the same default of 1 that Start already uses, since it has no Global field. The map type needs no copy: gl.MapType is only written in Close, and Close destroys the view, so for the whole life of the view gl.MapType is exactly the value it opened with.

I considered a "reset to defaults" button instead. It would need me to know the fallback values GameManager.Start uses for every missing key, which live outside this class and would have to be duplicated and kept in sync. Reverting to the opening values needs no such knowledge and answers the actual complaint, which is not being able to back out of what was just done. I also considered deferring all changes until Close, like the map type. That would throw away the immediate feedback the view is built around: hearing the music volume change, seeing label sizes and route lines redraw. So the changes stay immediate and revert is added on top.

Start currently sets the toggles inside an updating = true / false bracket, so the OnToggle handlers return early instead of replaying clicks and rewriting PlayerPrefs. Revert has to do the same after restoring the values, so I move that block into a private updateToggles method that both Start and Revert call, and the explanatory comment moves with it. The snapshot is taken by a takeSnapshot method called from Start right before updateToggles. By then Start has only created lang, copied map_type and set labels, so Global still holds what GameManager loaded or what an earlier visit to the view left.

Inside Revert I restore SoundOn and SoundVolume first and play the click afterwards. OnToggleSound already does this, so the click follows the restored state. If the player muted sound during the session, the revert click is heard once sound is back on, which seems right.

For the settings that drive side effects, I re-apply only when the value actually differs from the snapshot. For MusicOn that means calling PlayMusic or PauseMusic only when the flag changes; otherwise a revert with music untouched would restart or pause it for no reason. City label size calls Mmgr.ChangeCityLabelSize only when the size moved. Night blend compares the stored preference with the snapshot and calls Mmgr.ChangeEarthSetting only on a difference. Music volume is always pushed to gl.Speaker_Music.volume, as ChangeMusicVolume does, because that assignment is cheap and harmless. The settings with no side effect in this view (push flags, zoom speed, save period, distance units, increment routes) are simply written back to Global and PlayerPrefs under exactly the keys the handlers use, including PUSH_AIRPLANE for PushPlane.

The two route settings need a little care. Both ShowOtherRoute and ShowCargoRoute end in g.game_main_vc.updateShowRouteUI. I restore the cargo route first, calling ReDrawLine if it moved, and then ShowOtherRoute, calling SetVisibleLine if it moved. Visibility is probably best applied after a redraw rather than before, so this order leaves visibility correct. I then call updateShowRouteUI once if either setting changed. Calling it twice would not be wrong, only wasteful.

The map type revert sets the local map_type back to gl.MapType and writes MAP_TYPE again. Close then compares map_type with gl.MapType, finds them equal, and takes the ReDrawWidth branch instead of restarting the game on the other map.

A worked example with the present code: the view opens with SoundVolume 0.7, CityLabelSize 20, ShowCargoRoute 0 and MapType 0. The player presses sound volume plus twice, city label plus three times, the cargo button once and the map type button once. Global now holds 0.9, 23 and 1, the local map_type is 1, and PlayerPrefs MAP_TYPE is 1. Today, getting back takes two minus presses, three minus presses, two more cargo clicks and another map click. With Revert, one press puts back 0.7 (the label shows 70), 20 with Mmgr.ChangeCityLabelSize(20), cargo route 0 with ReDrawLine and the route button refreshed, and map_type 0 with MAP_TYPE 0. Closing then takes the ReDrawWidth branch.

A second example: the stored save period is 5. Today one plus click turns it into 6, and the buttons can reach 1, 2, 3, 4, 6 and 12 but never 5 again. After Revert, gl.SavePeriod is 5 and SAVE_PERIOD is 5 again, and the label shows 5.

Outside this class, the prefab needs a button named buttonRevert with its click wired to Revert. Start now writes its caption, so the prefab must have it. The option language tables probably need a "revert" key, looked up like "close" and "credits". I update the header comment and the class summary to mention the button; the per-handler behaviour they describe does not change. The only change a caller sees is the new public buttonRevert field in the Button declaration and the public Revert method. The existing handlers, PlayerPrefs keys and Close logic are unchanged, so the existing scripted clicks on toggleMusic, CityLabelSizePlus, buttonMapType and buttonClose keep behaving as they do now.

A test should pin down the map type case in particular. Click buttonMapType, then buttonRevert, then buttonClose: the scene must not switch, and MAP_TYPE must equal its opening value. It should also cover CityLabelSizePlus twice followed by revert, checking CITY_LABEL_SIZE and the label text, and toggleMusic followed by revert, checking that MUSIC_ON is back and that the toggle shows it without the OnToggleMusic handler firing a second time. A revert with nothing changed should leave every PlayerPrefs value the same and trigger no redraws.

@@ -3,7 +3,8 @@
  * applies it right away through SceneLoader.Mmgr, g.game_main_vc or the music speaker, writes it
  * to PlayerPrefs, and then calls updateView to redraw the labels. Night blend is the exception: it
  * is never held in Global and lives only in PlayerPrefs. The map type is held in the local
- * map_type until Close, which is the only place that switches the main scene.
+ * map_type until Close, which is the only place that switches the main scene. The revert button
+ * puts every setting back to the value it had when the view opened.
  */
 using Etc.Classes.Lang;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// settings GameManager.Start and Global read from PlayerPrefs. A change is made in Global,
 /// applied at once the way the game applies it, and kept in PlayerPrefs for the next run. A new
 /// map type opens the main scene of that map when the view closes. The credits open from here.
-/// The language stays as the game computes it.
+/// The language stays as the game computes it. Revert undoes every change made since the view
+/// opened, including a pending map type.
 /// </summary>
 public class OptionVC : BaseObject
 {
@@ -28,7 +30,7 @@
     public Toggle togglePushSlot, togglePushPlane, togglePushAirport, togglePushTurnover;
     public Text textSoundVolume, textMusicVolume, textCityLabelSize, textZoomSpeed, textSavePeriod;
     public Button buttonDistanceUnits, buttonIncrementRoutes, buttonCargoRoute, buttonMapType;
-    public Button buttonCredits, buttonClose;
+    public Button buttonCredits, buttonRevert, buttonClose;
 
     private Lang lang;
     /// <summary>
@@ -38,6 +40,14 @@
     private int map_type;
     // Set while the view shows the stored values, so the toggles' events change nothing.
     private bool updating;
+    // The settings as they stood when the view opened, which Revert puts back. The map type needs
+    // no copy here: gl.MapType keeps its value until Close.
+    private int start_sound_on, start_music_on, start_night_blend;
+    private bool start_show_other_route;
+    private int start_push_slot, start_push_plane, start_push_airport, start_push_turnover;
+    private float start_sound_volume, start_music_volume, start_zoom_speed;
+    private int start_city_label_size, start_save_period;
+    private int start_distance_units, start_increment_routes, start_cargo_route;
 
     void Start()
     {
@@ -54,10 +64,42 @@
         setLabel(togglePushAirport, "push_airport");
         setLabel(togglePushTurnover, "push_turnover");
         buttonCredits.GetComponentInChildren<Text>().text = lang.getString("credits");
+        buttonRevert.GetComponentInChildren<Text>().text = lang.getString("revert");
         buttonClose.GetComponentInChildren<Text>().text = lang.getString("close");
 
+        takeSnapshot();
+        updateToggles();
+
+        updateView();
+    }
+
+    /// <summary>Keeps the settings as the view opened with them, for Revert.</summary>
+    private void takeSnapshot()
+    {
+        start_sound_on = gl.SoundOn;
+        start_music_on = gl.MusicOn;
+        start_show_other_route = gl.ShowOtherRoute;
+        // The same default as the night blend toggle, since there is no Global field to copy.
+        start_night_blend = PlayerPrefs.GetInt("NIGHT_BLEND", 1);
+        start_push_slot = gl.PushSlot;
+        start_push_plane = gl.PushPlane;
+        start_push_airport = gl.PushAirport;
+        start_push_turnover = gl.PushTurnover;
+        start_sound_volume = gl.SoundVolume;
+        start_music_volume = gl.MusicVolume;
+        start_city_label_size = gl.CityLabelSize;
+        start_zoom_speed = gl.ZoomSpeed;
+        start_save_period = gl.SavePeriod;
+        start_distance_units = gl.DistanceUnits;
+        start_increment_routes = gl.IncrementRoutes;
+        start_cargo_route = gl.ShowCargoRoute;
+    }
+
+    /// <summary>Shows the stored on / off settings on the toggles, in Start and after Revert.</summary>
+    private void updateToggles()
+    {
         // Assigning isOn raises each toggle's value-changed event. The flag makes the OnToggle
-        // handlers return early, so loading the view does not replay sounds or rewrite
+        // handlers return early, so showing the stored values does not replay sounds or rewrite
         // PlayerPrefs.
         updating = true;
         toggleSound.isOn = gl.SoundOn == 1;
@@ -71,8 +113,6 @@
         togglePushAirport.isOn = gl.PushAirport == 1;
         togglePushTurnover.isOn = gl.PushTurnover == 1;
         updating = false;
-
-        updateView();
     }
 
     private void setLabel(Toggle toggle, string key)
@@ -269,6 +309,97 @@
         updateView();
     }
 
+    //-------------------------------------------------------------- revert
+    /// <summary>
+    /// Puts every setting back to its value when the view opened, in Global and PlayerPrefs, and
+    /// re-applies only the settings that moved, so an untouched setting causes no redraw.
+    /// </summary>
+    public void Revert()
+    {
+        // Sound comes back first, so the click follows the restored setting, as in OnToggleSound.
+        gl.SoundOn = start_sound_on;
+        gl.SoundVolume = start_sound_volume;
+        PlayerPrefs.SetInt("SOUND_ON", gl.SoundOn);
+        PlayerPrefs.SetFloat("SOUND_VOLUME", gl.SoundVolume);
+        gl.PlaySound_ClickButton();
+
+        if (gl.MusicOn != start_music_on)
+        {
+            gl.MusicOn = start_music_on;
+            if (gl.MusicOn == 1)
+            {
+                gl.PlayMusic();
+            }
+            else
+            {
+                gl.PauseMusic();
+            }
+        }
+        PlayerPrefs.SetInt("MUSIC_ON", gl.MusicOn);
+        gl.MusicVolume = start_music_volume;
+        PlayerPrefs.SetFloat("MUSIC_VOLUME", gl.MusicVolume);
+        gl.Speaker_Music.volume = gl.MusicVolume;
+
+        if (PlayerPrefs.GetInt("NIGHT_BLEND", 1) != start_night_blend)
+        {
+            PlayerPrefs.SetInt("NIGHT_BLEND", start_night_blend);
+            SceneLoader.Mmgr.ChangeEarthSetting(start_night_blend);
+        }
+
+        gl.PushSlot = start_push_slot;
+        gl.PushPlane = start_push_plane;
+        gl.PushAirport = start_push_airport;
+        gl.PushTurnover = start_push_turnover;
+        PlayerPrefs.SetInt("PUSH_SLOT", gl.PushSlot);
+        PlayerPrefs.SetInt("PUSH_AIRPLANE", gl.PushPlane);
+        PlayerPrefs.SetInt("PUSH_AIRPORT", gl.PushAirport);
+        PlayerPrefs.SetInt("PUSH_TURNOVER", gl.PushTurnover);
+
+        if (gl.CityLabelSize != start_city_label_size)
+        {
+            gl.CityLabelSize = start_city_label_size;
+            SceneLoader.Mmgr.ChangeCityLabelSize(gl.CityLabelSize);
+        }
+        PlayerPrefs.SetInt("CITY_LABEL_SIZE", gl.CityLabelSize);
+        gl.ZoomSpeed = start_zoom_speed;
+        PlayerPrefs.SetFloat("ZOOM_SPEED", gl.ZoomSpeed);
+        gl.SavePeriod = start_save_period;
+        PlayerPrefs.SetInt("SAVE_PERIOD", gl.SavePeriod);
+        gl.DistanceUnits = start_distance_units;
+        PlayerPrefs.SetInt("DISTANCE_UNITS", gl.DistanceUnits);
+        gl.IncrementRoutes = start_increment_routes;
+        PlayerPrefs.SetInt("INCREMENT_ROUTES", gl.IncrementRoutes);
+
+        // Lines are redrawn before their visibility is set, and the main screen's route button is
+        // refreshed once if either route setting moved.
+        bool route_changed = false;
+        if (gl.ShowCargoRoute != start_cargo_route)
+        {
+            gl.ShowCargoRoute = start_cargo_route;
+            SceneLoader.Mmgr.ReDrawLine();
+            route_changed = true;
+        }
+        PlayerPrefs.SetInt("SHOW_CARGO_ROUTE", gl.ShowCargoRoute);
+        if (gl.ShowOtherRoute != start_show_other_route)
+        {
+            gl.ShowOtherRoute = start_show_other_route;
+            SceneLoader.Mmgr.SetVisibleLine();
+            route_changed = true;
+        }
+        PlayerPrefs.SetInt("SHOW_OTHER_ROUTE", gl.ShowOtherRoute ? 1 : 0);
+        if (route_changed)
+        {
+            g.game_main_vc.updateShowRouteUI();
+        }
+
+        // A pending map type is dropped. gl.MapType still holds the running map, so Close keeps it.
+        map_type = gl.MapType;
+        PlayerPrefs.SetInt("MAP_TYPE", map_type);
+
+        updateToggles();
+        updateView();
+    }
+
     //--------------------------------------------------------------
     public void Credits()
     {
